Choosing a camera's default format always considers every media type the camera offers. If the pipeline cannot consume one of them, for example because no H.264 decoder is installed, the default can be a format that cannot be played. Callers should be able to ask for the preferred format among only the media types they can handle, using the same ranking as today. The existing default must not change.

`PreferredFormat` ranks every entry in `Formats` in one chain. Formats that report a frame rate of at least `UsableFps` come first, then more pixels, then higher fps, and `MediaTypeRank` breaks the last ties in favour of H.264/H.265, then JPEG, then raw. The ranking itself is sound. The gap is that the candidate set is fixed. When a caller can only handle some transports, it cannot reuse this ranking. It would have to rebuild the whole chain outside the record, and those private rules (`UsableFps`, `MediaTypeRank`) are deliberately kept inside the record.

I'll add a public `GetPreferredFormat` that takes an optional collection of allowed media-type strings. With null it ranks every format. Otherwise it first filters `Formats` down to the entries whose `MediaType` is in the set. `PreferredFormat` becomes a thin wrapper that passes null, so its result for every device stays exactly as it is today. That matters because the playback, the dialog view models and the device list all read it. I considered a `Func<UsbCameraFormat, bool>` predicate instead. It is more general, but the real constraint is which transports can be decoded, and a media-type set says that directly and is easy to build from configuration. To keep the two entry points from drifting apart, the ordering chain moves into a private static helper, `OrderByPreference`, placed next to `UsableFps` and `MediaTypeRank`. Both paths then share one definition of "preferred".

Media types are matched with ordinal comparison. The code already compares them with switch constants such as `UsbCameraFormat.MediaTypeH264`, and those are exact string matches. I copy the allowed values into a `HashSet<string>` so each format is a single lookup, and so a lazily enumerated argument is read only once. An empty allowed set yields null, just as a device with no formats already does. Callers must treat null as "nothing usable", which they already have to do because `PreferredFormat` is nullable. `PreferredFormat` computes its value and has no backing field, so the record's equality is unaffected.

Take a device offering H.264 at 1920x1080, 30 fps, and a raw format at 1280x720, 30 fps. Today `PreferredFormat` returns the H.264 1080p format, because both pass the usable-fps test and it has more pixels. That stays true for `PreferredFormat` and for `GetPreferredFormat(null)`. `GetPreferredFormat` with only the raw media type string returns the 720p raw format. With only `UsbCameraFormat.MediaTypeJpeg` it returns null. If the raw format ran at 10 fps, it would still be returned under the raw-only filter. The fps rule only reorders formats and never excludes any.

Tests should check that `PreferredFormat` equals `GetPreferredFormat(null)` across mixed format lists. They should also check that filtering keeps the same ordering inside the allowed subset, including the `MediaTypeRank` tie-break when H.264 and JPEG are both allowed at equal size and fps. Finally, they should cover that an empty or non-matching set returns null.

@@ -42,18 +42,39 @@
     /// <summary>
     /// The format reached for when no explicit preference has been chosen.
     /// </summary>
-    public UsbCameraFormat? PreferredFormat =>
-        Formats
-            .OrderByDescending(f => f.HasFrameRate && f.Fps >= UsableFps)
-            .ThenByDescending(f => f.Pixels)
-            .ThenByDescending(f => f.Fps)
-            .ThenByDescending(f => MediaTypeRank(f.MediaType))
-            .FirstOrDefault();
+    public UsbCameraFormat? PreferredFormat => GetPreferredFormat(null);
+
+    /// <summary>
+    /// The format that would be preferred if only the given media types could be
+    /// consumed, e.g. when no H.264 decoder is available. <c>null</c> allows every
+    /// media type; returns <c>null</c> when no format carries an allowed type.
+    /// </summary>
+    public UsbCameraFormat? GetPreferredFormat(IEnumerable<string>? allowedMediaTypes)
+    {
+        if (allowedMediaTypes is null)
+        {
+            return OrderByPreference(Formats).FirstOrDefault();
+        }
+
+        HashSet<string> allowed = new(allowedMediaTypes, StringComparer.Ordinal);
+        return OrderByPreference(Formats.Where(f => allowed.Contains(f.MediaType))).FirstOrDefault();
+    }
 
     /// <summary>
     /// Frame rate below which a format is not preferred for live output.
     /// </summary>
     private const double UsableFps = 15.0;
+
+    /// <summary>
+    /// Orders formats from most to least preferred: usable frame rate first, then
+    /// resolution, frame rate and finally transport.
+    /// </summary>
+    private static IOrderedEnumerable<UsbCameraFormat> OrderByPreference(IEnumerable<UsbCameraFormat> formats) =>
+        formats
+            .OrderByDescending(f => f.HasFrameRate && f.Fps >= UsableFps)
+            .ThenByDescending(f => f.Pixels)
+            .ThenByDescending(f => f.Fps)
+            .ThenByDescending(f => MediaTypeRank(f.MediaType));
 
     /// <summary>
     /// Breaks ties between transports that carry the same picture: compressed
